When a user comes back to the alert detail page from a page opened on top of it, the page reads the shared storage again. It can then show a different alert or facility name. Going back should leave the alert and facility exactly as first opened.

OnNavigatedTo calls GetAlertDetails and BindNavigationBarItems whenever the page is reached, and both read StorageContainer. The reason given there is that the list page sets tempValue just before it navigates. That holds when the list opens this page, but Prism also calls OnNavigatedTo when a page above this one is popped. Nobody has prepared tempValue for that arrival, so the page takes whatever the shared slot holds at that moment. With a name as general as tempValue, other pages probably write to it too, though that still has to be checked.

Say the page is opened with tempValue holding alert A and selectedPlantName "North". While another page is on top, the storage changes to alert B and "South". On return, the present lines run both calls again, so the page turns into alert B under "South", although the user never picked it here. With the new lines the back arrival returns before either call, and the page still shows alert A and "North". A fresh opening with alert B and "South" goes past the check and loads both, as it does today.

I use the navigation mode that Prism puts in the parameters, not a private flag meaning already loaded. A flag would also block a forward navigation that reaches the same view model instance with a newly picked alert, and that case has to load. I test for Back alone, so every other mode keeps reading the storage. Xamarin.Essentials declares a NavigationMode of its own, so I write the Prism type with its namespace to avoid an ambiguous name. Both calls belong behind the check, because skipping only the alert could leave A under the facility name of B. The base call stays first and runs on every arrival.

The comment about reading on every arrival becomes false and has to change, and the header should state the back rule. A test should open the page with one alert, replace both storage values, arrive with mode Back and expect the old texts, then arrive with mode New and expect the new ones. GetNavigationMode needs the mode that Prism's navigation service supplies, so a test that calls OnNavigatedTo by hand must put it into the parameters.

@@ -5,6 +5,8 @@
  * properties, and takes the facility name from StorageContainer.Instance.selectedPlantName.
  * Nothing is fetched from a server, so the page shows only what the list page prepared, and the
  * hand-off works only if tempValue is set before navigation starts.
+ * The storage is shared, so it is not read again when the user comes back to this page from a page
+ * above it; the alert and facility name that the page was opened with stay in place.
  */
 using BralaRa.Common.Core;
 using BralaRa.Common.SharedResources;
@@ -258,8 +260,16 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Both calls read StorageContainer only. Because tempValue is set by the list page
-            // just before it navigates, the data is read on every arrival at this page.
+            // On a back navigation nobody has prepared tempValue for this page, and it may hold
+            // another page's data by now, so the alert that is already shown is kept.
+            // The type is qualified because Xamarin.Essentials has a NavigationMode as well.
+            if (parameters.GetNavigationMode() == Prism.Navigation.NavigationMode.Back)
+            {
+                return;
+            }
+
+            // Both calls read StorageContainer only. The list page sets tempValue just before it
+            // navigates, so the data is read on every arrival other than a back navigation.
             GetAlertDetails();
             BindNavigationBarItems();
 
